The account overlay does more work than needed on paths it can hit over and over. Each refresh of the statistics formats three integers into fresh strings and reassigns all three labels, even when nothing changed. Re-showing the same loading message, or hiding a message that is already hidden, still writes the label and toggles the container. Each finished name edit builds up to four throwaway strings to clean one short entry. The overlay should skip work when nothing changes and clean a name in one pass. What it shows, and the names it produces, must stay exactly as today.

The overlay has a handful of entry points that the rest of the program drives. `SetStats` writes the session, day and crash counts. `ShowLoadingText` and `HideLoadingText` open and close the loading message. The `onEndEdit` listener attached in `Update` cleans each finished name edit. None of these look at the current state before acting. Every call pays the full cost, whether or not anything on screen changes.

`SetStats` is the clearest case. It calls `ToString()` on all three integers and assigns the results to three TextMeshPro labels. Each `ToString()` allocates a new string on every call. Whether TextMeshPro skips an identical assignment probably depends on the version in use, so setting the text may also mark the label dirty and regenerate its mesh. If the caller refreshes the stats whenever the account data is touched, or on a timer while the overlay is open, this runs repeatedly with the same three numbers. It leaves a trail of garbage and possibly mesh rebuilds that buy nothing. I want each label written only when its own value differs from what it last showed.

To do that I keep the last written values in three int fields, `_shownSessions`, `_shownDays` and `_shownCrashes`. A `_statsShown` flag makes sure the very first call always writes. I considered comparing the new formatted string against the label's current `text`, but that still pays the `ToString()` allocation I am trying to avoid. Comparing ints costs nothing. I also considered a sentinel such as `int.MinValue` instead of a flag. A caller could legitimately pass any int, so a sentinel would quietly swallow one value. The flag avoids that.

Each label is checked on its own. Passing (5, 2, 0) and then (6, 2, 0) rewrites only the sessions label. Today that second call formats and assigns all three. The first call still writes all three, because `_statsShown` is false until the end of that call.

There is one behaviour a caller could notice. If some other code, for example a subclass since the labels are `protected`, writes to one of these labels directly, a later `SetStats` with the same number will no longer overwrite it. The cached value would still match. Nothing in the class does that today, and the fields carry a comment saying what they mirror. I accept that trade.

`ShowLoadingText` currently calls `LoadingCtn.SetActive(true)` and assigns `LoadingLbl.text` unconditionally. When a caller re-issues the same status message, for example on each retry of a request, both calls are redundant. A native `SetActive` on an already active object is a no-op, but it still crosses into the engine on each call. Reading `activeSelf` and the label's `text` first lets a repeat call with the same message skip both.

I compare against `activeSelf` rather than `activeInHierarchy`. `SetActive` sets exactly that flag, so `SetActive(true)` on an object whose `activeSelf` is already true changes nothing. The guard therefore cannot change the outcome. The string comparison is ordinary equality. A different message, including a switch between null and empty, still gets assigned just as before.

The coroutine handling further down in `ShowLoadingText` stays as it is. An already running auto-hide timer is still stopped, and a new one is still started when `autoHideDelay` has a value. The existing comment about not letting an older delay hide a newer message stays true.

`HideLoadingText` gets the mirror-image guard: it only deactivates `LoadingCtn` when `activeSelf` is true. This matters because `OnHideMe` calls it on every hide, even when the loading message has already closed. The auto-hide coroutine calls it as well. Both callers keep the same visible result: the container ends up inactive.

The name listener is the third spot. It runs three `Replace` calls followed by `Trim()`. Each of these can produce a new string, so one edit can build up to four intermediate strings before the final value is cached in `nameInputText`. I want to replace that with a single pass in a static helper, `CleanNameInput`. The helper finds the first and last whitespace-free characters. It then counts the carriage returns, line feeds and tabs between them, and builds the result once into a char array sized exactly. When nothing needs stripping, it returns either the original instance untouched or a single `Substring`.

I need to check that the single pass gives exactly the same result as the chain. The parameterless `Trim()` strips characters for which `char.IsWhiteSpace` is true, and `\r`, `\n` and `\t` are all whitespace by that test. Removing them first therefore never changes which non-whitespace characters sit at the ends. Trimming the original text by `char.IsWhiteSpace` and then removing the three control characters from what remains gives the same string as the current order.

Take " ab\n " as the first example. Today the `\n` replacement yields " ab " and `Trim()` yields "ab". In the new pass, `start` is 1 and `end` is 2, so the `\n` at index 3 falls outside the kept range. There is nothing to strip inside it, and one `Substring` gives "ab". The existing comment's promise that " ab\n " becomes "ab" still holds.

The second example is " a\n b ". Today that becomes " a b " and then "a b". In the new pass, `start` is 1 and `end` is 4, with one stripped character inside, so a three-char buffer holds "a b". An input made only of whitespace leaves `start` past `end`, which returns `string.Empty`, the same as today. A clean name like "Bob" comes back as the very same instance with no allocation.

I keep `Update` and its one-time flag exactly as they are. The listener still attaches once, and `nameInputText` and the `onNameEditEnd` callback receive the same cleaned string. `SetName` still stores its argument uncleaned, so its doc comment stays accurate. I put the helper next to the other name accessors rather than inside the lambda, so the cleaning rule sits in one place. I update the lambda's comment to say it cleans in one pass and keeps an already clean entry as it is.

A test should pin down the cleaning equivalence. It should feed " ab\n ", " a\n b ", "\r\n\t ", "" and "Bob" through the listener and expect "ab", "a b", "", "" and "Bob", with "Bob" coming back as the same reference. For stats, calling `SetStats(1, 2, 3)` twice should leave the labels showing "1", "2", "3". A call after a direct write to one label with an unchanged value should show the documented skip. For the loading message, showing the same text twice and hiding twice must leave the container in the expected state. Auto-hide must still fire after the given delay.

@@ -34,6 +34,12 @@
     protected bool _nameInputInitialized = false;
     protected IEnumerator _hideLoadingCoroutine;
 
+    // Last stats written to the labels, so unchanged values skip formatting and label rebuilds
+    protected bool _statsShown = false;
+    protected int _shownSessions;
+    protected int _shownDays;
+    protected int _shownCrashes;
+
     public void InitDelegates(OnNameEditEndDelegate onNameEditEnd, Main.OnPushToBackButtonStack onPushToBackButtonStack, Main.OnPopFromBackButtonStack onPopFromBackButtonStack)
     {
         this.onNameEditEnd = onNameEditEnd;
@@ -51,13 +57,10 @@
 
             NameInput.onEndEdit.AddListener((string text) =>
             {
-                // Removes carriage returns, line feeds and tabs anywhere in the text, then trims
-                // the ends, so " ab\n " becomes "ab"; an entry made only of whitespace becomes an
-                // empty string.
-                text = text.Replace("\r", string.Empty);
-                text = text.Replace("\n", string.Empty);
-                text = text.Replace("\t", string.Empty);
-                text = text.Trim();
+                // Removes carriage returns, line feeds and tabs anywhere in the text and trims
+                // the ends in a single pass, so " ab\n " becomes "ab"; an entry made only of
+                // whitespace becomes an empty string, and an already clean entry is kept as is.
+                text = CleanNameInput(text);
                 nameInputText = text;
 
                 // Translate event to upper class
@@ -76,8 +79,15 @@
     /// <param name="autoHideDelay">Auto hide delay, in seconds.</param>
     public void ShowLoadingText(string text, float? autoHideDelay = null)
     {
-        LoadingCtn.SetActive(true);
-        LoadingLbl.text = text;
+        // Repeated calls with the same message leave the container and label untouched
+        if (LoadingCtn.activeSelf == false)
+        {
+            LoadingCtn.SetActive(true);
+        }
+        if (LoadingLbl.text != text)
+        {
+            LoadingLbl.text = text;
+        }
 
         // Stop hide-coroutine, if it is running
         if (_hideLoadingCoroutine != null)
@@ -98,7 +108,10 @@
 
     public void HideLoadingText()
     {
-        LoadingCtn.SetActive(false);
+        if (LoadingCtn.activeSelf)
+        {
+            LoadingCtn.SetActive(false);
+        }
     }
 
     protected IEnumerator HideLoadingTextCoroutine(float delayInSec)
@@ -109,9 +122,24 @@
 
     public void SetStats(int sessions, int days, int crashes)
     {
-        SessionsPlayedLbl.text = sessions.ToString();
-        DaysPlayedLbl.text = days.ToString();
-        CrashesLbl.text = crashes.ToString();
+        // Formatting allocates and assigning a label may rebuild its mesh, so each label is only
+        // written when its value differs from the one it last showed.
+        if (_statsShown == false || sessions != _shownSessions)
+        {
+            _shownSessions = sessions;
+            SessionsPlayedLbl.text = sessions.ToString();
+        }
+        if (_statsShown == false || days != _shownDays)
+        {
+            _shownDays = days;
+            DaysPlayedLbl.text = days.ToString();
+        }
+        if (_statsShown == false || crashes != _shownCrashes)
+        {
+            _shownCrashes = crashes;
+            CrashesLbl.text = crashes.ToString();
+        }
+        _statsShown = true;
     }
 
     /// <summary>
@@ -131,6 +159,59 @@
     public string GetName()
     {
         return nameInputText;
+    }
+
+    /// <summary>
+    /// Trims whitespace from both ends and drops carriage returns, line feeds and tabs inside,
+    /// allocating at most one new string; a text that needs no change is returned as it is.
+    /// </summary>
+    protected static string CleanNameInput(string text)
+    {
+        int start = 0;
+        int end = text.Length - 1;
+        while (start <= end && char.IsWhiteSpace(text[start]))
+        {
+            start++;
+        }
+        while (end >= start && char.IsWhiteSpace(text[end]))
+        {
+            end--;
+        }
+        if (start > end)
+        {
+            return string.Empty;
+        }
+
+        int strippedCount = 0;
+        for (int i = start; i <= end; i++)
+        {
+            char c = text[i];
+            if (c == '\r' || c == '\n' || c == '\t')
+            {
+                strippedCount++;
+            }
+        }
+
+        if (strippedCount == 0)
+        {
+            if (start == 0 && end == text.Length - 1)
+            {
+                return text;
+            }
+            return text.Substring(start, end - start + 1);
+        }
+
+        char[] buffer = new char[end - start + 1 - strippedCount];
+        int count = 0;
+        for (int i = start; i <= end; i++)
+        {
+            char c = text[i];
+            if (c != '\r' && c != '\n' && c != '\t')
+            {
+                buffer[count++] = c;
+            }
+        }
+        return new string(buffer);
     }
 
     protected override void OnShowMe()
